Once an opponent is found, the matchmaking page hides the back button and blocks back presses, sends the start confirmation and then just waits. If the match never actually starts, the player is stuck on "opponent found" with no way out. Examples are a lost confirmation, or a server that never follows up. The same happens if the opponent notification arrives without its data: the page throws halfway through and is left locked. The page should notice when starting the match fails or takes far too long, tell the player, log why, and let them go back.

Right now `OnOpponentChoosen` does everything at once. It sets `matchedOpponent` to true, hides `backButton`, fills in the status and opponent name, downloads the sprite, reports the analytics event and starts `ConfirmGameStart`. That coroutine waits `VERSUS_SECONDS` (2 seconds), bails out only if `justExitFromMatchMaking` was set, sends the `confirm_game_start_request` and ends. After that the page has nothing left to do. `Signal_OnBackRelease` returns early while `matchedOpponent` is true, so the player cannot leave by any route the page offers. Only the match starting, which probably swaps this page out, ends the state.

The cause is that the page treats the confirmation as fire-and-forget. Two failure paths leave it locked. First, the confirmation goes out but the match never begins. Nothing re-enables the back button, so the player stares at "opponent found" forever. Second, `data` arrives null. `matchedOpponent = true` and the hidden back button are applied before `data.opponent_display_name` is read. The NullReferenceException then fires after the lock is in place and before any confirmation is sent. The page is locked and the server never hears from it.

For the null case I check `data` first, before any state changes. I log a warning and move the page into a failed state instead of the matched one. No success analytics event is sent, which is correct, because there is no match id to report. I deliberately do not invent a new analytics outcome string. That event probably feeds a backend whose values I should not change.

For the stalled-start case, the coroutine itself is the natural place to wait. After sending the request it waits a further `START_TIMEOUT_SECONDS` (15 seconds). The page is normally deactivated once the match starts, and that stops its coroutines, so reaching the end of this wait means the start did not happen. I still re-check `justExitFromMatchMaking` and `matchedOpponent` before declaring failure. The rematch flow in the server connection sets `matchedOpponent` back to false, and an abort sets the exit flag. Neither should show an error. I considered polling the UI manager for the active page, but the page's own flags are what this class already relies on. An inactive page never gets there anyway.

Both failures go through one helper. It clears `matchedOpponent`, shows `backButton` again, sets the status from a new localisation key `matchmaking_start_failed`, and clears the opponent name. Clearing `matchedOpponent` is what makes `Signal_OnBackRelease` work again. A back press then runs the existing path: `AbortMatching` followed by `LeaveGameQueue("MainPage", false)`. I do not need a separate route out. The locale tables will probably need an entry for the new key, and that still has to be checked.

There is one more thing to handle. With a timeout in play, a stale coroutine must not fire into a later session. `OnShow` runs again when the page is reopened, and a second `OnOpponentChoosen` could start a second coroutine. So I keep the handle in a `confirmRoutine` field and stop any previous one in `OnShow`, before starting a new one in `OnOpponentChoosen`, and in `AbortMatching`. The coroutine clears the field when it finishes, so stopping never touches a routine that has already ended.

Here are concrete cases. Opponent found, confirmation sent, server silent: today the status reads the "opponent found" text indefinitely, with the back button hidden. After the change, at roughly 2 + 15 = 17 seconds the warning is logged, the status switches to the failed text and the back button reappears. Null `data`: today this throws with `matchedOpponent` already true and back hidden. After the change it logs, shows the failed state, leaves `matchedOpponent` false and never starts the coroutine. In the normal case, the match starts within the window, the page goes away and the timeout never fires. What the server receives and when is unchanged.

Callers keep the same surface. The public statics, `OnOpponentChoosen`, `IsEligibleForLeaderboardWinnings`, `AbortMatching` and `backButton` keep their names and meaning. The social test that runs until `matchedOpponent` becomes true is unaffected, because the flag is still set on a valid notification. The back-button handler elsewhere that checks `backButton.IsActive()` will now see the button active again after a failure. That is the intent.

A test should pin down three things. First, a null notification leaves `matchedOpponent` false and the back button active. Second, with no match start, the page flips to the failed state after the versus delay plus the timeout and accepts a back press. Third, a rematch reset or an abort during the wait produces no failure message.

@@ -16,6 +16,10 @@
 
     // Seconds the opponent found shows before the player confirms the start.
     private const float VERSUS_SECONDS = 2f;
+    // Seconds to wait, after confirming, for the match to start before giving up.
+    private const float START_TIMEOUT_SECONDS = 15f;
+
+    private Coroutine confirmRoutine;
 
     public Button backButton;
     public Text tfStatus;
@@ -24,6 +28,7 @@
 
     void OnShow(UIPage page)
     {
+        StopConfirmRoutine();
         justExitFromMatchMaking = false;
         matchedOpponent = false;
         backButton.gameObject.SetActive(true);
@@ -33,24 +38,61 @@
 
     public void OnOpponentChoosen(soccer.game_starting data)
     {
+        if (data == null)
+        {
+            Debug.LogWarning("UIMatchMakingPage: game_starting arrived without data, the match cannot start");
+            ShowStartFailed();
+            return;
+        }
+
         matchedOpponent = true;
         backButton.gameObject.SetActive(false);
         tfStatus.text = LocalizationManager.Instance.GetLocaleString("matchmaking_opponent_found");
         tfOpponentName.text = data.opponent_display_name;
         Manager<OtherUserDataStorage>.Get().DownloadUserSprite();
         SoccerAnalyticsEvents.Instance.OnMatchMakingEnd("success", data.match_id);
-        StartCoroutine(ConfirmGameStart());
+        StopConfirmRoutine();
+        confirmRoutine = StartCoroutine(ConfirmGameStart());
     }
 
     private IEnumerator ConfirmGameStart()
     {
         yield return new WaitForSeconds(VERSUS_SECONDS);
         if (justExitFromMatchMaking)
+        {
+            confirmRoutine = null;
             yield break;
+        }
 
         soccer.req request = new soccer.req();
         request.type = soccer.req.type_enum.confirm_game_start_request;
         ServerConnection.Instance.SendRequest(request, false, false);
+
+        // The page is normally closed once the match starts, which stops this routine.
+        yield return new WaitForSeconds(START_TIMEOUT_SECONDS);
+        confirmRoutine = null;
+        if (justExitFromMatchMaking || !matchedOpponent)
+            yield break;
+
+        Debug.LogWarning("UIMatchMakingPage: match did not start within " + START_TIMEOUT_SECONDS + " seconds of confirming");
+        ShowStartFailed();
+    }
+
+    private void ShowStartFailed()
+    {
+        matchedOpponent = false;
+        backButton.gameObject.SetActive(true);
+        tfStatus.text = LocalizationManager.Instance.GetLocaleString("matchmaking_start_failed");
+        tfOpponentName.text = string.Empty;
+    }
+
+    private void StopConfirmRoutine()
+    {
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
     }
 
     public void IsEligibleForLeaderboardWinnings(bool eligible)
@@ -73,5 +115,6 @@
         justExitFromMatchMaking = true;
         matchedOpponent = false;
         isRematching = false;
+        StopConfirmRoutine();
     }
 }
